Adding a contact is harder to follow than it needs to be. A user who still has to be asked for subscription gets a contact object with no group, which is immediately thrown away and rebuilt with the right one. The rule that null and an empty string both mean "no group" is also spread over two separate conditions. Please simplify this so that a newly requested contact is created once, complete with its group, and the subscription step reads as one unit. Nothing should change for callers: same results, exceptions, messages and order of requests.

The subscription part of adding a contact has two paths that meet in one mutable local. If the user is found in `_contactsAskingSubscription`, `acceptSubscription` supplies the contact. Otherwise the display name is looked up, a `Contact` is built with `String.Empty` as its group, and `sendSubscribeRequest` goes out. After both paths `contact` is assigned again from its own properties, this time with the real group. That last assignment is only needed by the accepting path, because `acceptSubscription` is given just the user id. On the requesting path the group is already known when the first object is built, so that object is incomplete for no reason.

The group argument has a milder form of the same problem. A null group is first turned into an empty string, and then a second condition tests `group.Length > 0` before asking `GroupExists`. There are really only two cases, no group or a named group that must exist, and an `if`/`else if` on `String.IsNullOrEmpty` says exactly that. The assignment to `String.Empty` has to stay, since the value is later passed to `RosterChange` and must not be null there. For an argument that is already empty the assignment changes nothing.

For the subscription step I move the whole decision into one private method, `subscribeToNewContact`, which takes the user id and the group and returns a contact that is ready to use. The accepting branch copies the accepted contact into the group and returns at once; the requesting branch builds its contact with the group from the start. A smaller option is to keep everything inline and move the copy into the `asking` branch, but that leaves the lock, the flag and the declared-then-assigned local in the middle of the main flow. Giving `acceptSubscription` a group parameter would remove the copy altogether, but it probably has other callers, so I leave its signature alone. The class is partial, so I choose a name specific enough that it is unlikely to clash with another member; the compiler will settle that.

Take user id `anna`, not asking for subscription, with display name `Anna B.` and an existing group `Friends`. The present lines build a contact with `anna`, `Anna B.`, an empty group, `UserStatus.NotAvailable` and false, send the subscribe request, and then build a second contact with the same values and `Friends`. The new lines build only the one with `Friends` and send the same request. If `anna` is asking, both versions remove her from the pending collection, accept, and copy the user id, display name, status and blocked flag into a contact in `Friends`.

For the group check, null and an empty string both end up as an empty string without a call to `GroupExists`, before and after. An unknown name such as `Missing` reaches `GroupExists` in both versions and throws the same `ArgumentException` for `group`. A single space is not empty by either test, so it is still looked up like any other name; `IsNullOrWhiteSpace` would alter that, so I do not use it.

Order matters more than anything else here. Argument checks must still finish before the pending request is removed, so that a wrong group does not consume it. The removal stays under the lock on `_contactsAskingSubscription`, while accepting and sending stay outside it. The missing display name must still lead to `throwUserNotExistsException` before any request goes out, and the contact is still constructed before `sendSubscribeRequest`. I assume the `Contact` constructor merely stores its arguments, so that skipping the intermediate object has no side effect; that is probably so and worth a quick look.

Tests should pin down both paths: an asking user is accepted and comes back in the requested group with status and blocked flag intact, and any other user gets one subscribe request and comes back as not available in that group. They should also cover null and empty groups giving the same result, an unknown group leaving the pending request in place, and a user without a display name causing no subscribe request. The roster change that follows should carry the same display name and group as the returned contact.

@@ -29,26 +29,12 @@
 				throw new ArgumentException("The contact with such user id exists already.", nameof(userId));
 			if (userId == _session.User.UserId)
 				throw new ArgumentException("The user cannot add himself to the contact list.", nameof(userId));
-			if (group == null)
+			if (String.IsNullOrEmpty(group))
 				group = String.Empty;
-			if ((group.Length > 0) && (!_self.GroupExists(group)))
+			else if (!_self.GroupExists(group))
 				throw new ArgumentException("The group doesn't exist.", nameof(group));
 			//
-			bool asking;
-			lock (_contactsAskingSubscription)
-				asking = _contactsAskingSubscription.Remove(userId);
-			Contact contact;
-			if (asking)
-				contact = acceptSubscription(userId);
-			else
-			{
-				string displayName = getContactDisplayName(userId);
-				if (displayName == null)
-					throwUserNotExistsException(userId, "the server holds no vCard for it");
-				contact = new Contact(userId, displayName, String.Empty, UserStatus.NotAvailable, false);
-				sendSubscribeRequest(userId);
-			}
-			contact = new Contact(contact.UserId, contact.DisplayName, group, contact.Status, contact.Blocked);
+			Contact contact = subscribeToNewContact(userId, group);
 			var iq = new RosterChange(new JabberID { UserName = userId, Server = _session.ServerInformation.XMPPDomain }, contact.DisplayName, group);
 			_session.Send(iq);
 			_contacts[userId] = contact;
@@ -60,5 +46,25 @@
 			onContactAdded(new ContactAddedEventArgs(contact));
 			return contact;
 		}
+
+		/// <summary>Accepts the subscription the user is asking for, or else asks the user for subscription.</summary>
+		/// <returns>Returns the contact for the user, put in the given group.</returns>
+		private Contact subscribeToNewContact(string userId, string group)
+		{
+			bool asking;
+			lock (_contactsAskingSubscription)
+				asking = _contactsAskingSubscription.Remove(userId);
+			if (asking)
+			{
+				Contact accepted = acceptSubscription(userId);
+				return new Contact(accepted.UserId, accepted.DisplayName, group, accepted.Status, accepted.Blocked);
+			}
+			string displayName = getContactDisplayName(userId);
+			if (displayName == null)
+				throwUserNotExistsException(userId, "the server holds no vCard for it");
+			var contact = new Contact(userId, displayName, group, UserStatus.NotAvailable, false);
+			sendSubscribeRequest(userId);
+			return contact;
+		}
 	}
 }
